When a registration with a caller-supplied identity conflicts on both the name and the identity, the handler reports only the name conflict. The identity is never checked in that case. A client that fixes the name and resends then gets a second rejection for the identity, so correcting the request takes two round trips. Both conflicts should be reported together in one response, name first, then identity. When there is no conflict, or only one, the result and the order of the checks should stay as they are today. Registration without an identity is unaffected.

The handler for CadastrarEventoGastoComIdentidade works in a fixed order. It builds Atributos, calls PreValidacao to check the name, and returns at once if PreValidacao reports a conflict. Only after that does it build an IdentidadeEventoGasto from request.Identidade, ask repositorioEventoGasto.Existe about it, and return IdentidadeEventoGastoJaExiste if it is taken. The doc comment states the consequence plainly: when both conflict, only NomeEventoGastoJaExiste is returned. This is a real gap for the caller, not just a choice of wording. The identity conflict is there, but the response hides it.

Here is a concrete case. Suppose the name "Combustível" is already registered and the identity the client sends also belongs to an existing record. Today the first call returns a single event, NomeEventoGastoJaExiste("Combustível"). The client renames and retries, and the second call returns IdentidadeEventoGastoJaExiste with that identity. With the change, the first call returns both events in one result, NomeEventoGastoJaExiste("Combustível") followed by IdentidadeEventoGastoJaExiste(identity). The client can fix both fields before it retries.

The plain CadastrarEventoGasto path has no caller-supplied identity to conflict. It asks the repository for a new identity only after the name check passes, and that should stay so. PreValidacao therefore keeps its current signature and contract: it checks the name, returns the NomeEventoGastoJaExiste result on a conflict, and returns null otherwise. The comment on it says callers test for null, not for emptiness. I keep that convention rather than switching to empty lists, because the first Handle relies on it with `if (erros != null) return erros;`.

I considered putting the identity check inside PreValidacao with an optional identity parameter. That would mean a null or default sentinel for "no identity". I don't know whether IdentidadeEventoGasto is a class or a struct, so a null test on it is not safe to write. Its Valor might also not have the exact type that IdentidadeEventoGastoJaExiste takes. The current code passes request.Identidade, the raw value, to that event, and I want to keep doing exactly that. So the identity check stays in the ComIdentidade handler, and only the way its result is combined changes.

To combine results I need a small private static helper. It takes the conflicts found so far and a new batch, and it follows the null convention. A null new batch leaves the existing value unchanged. A null existing value yields the new batch as is. When both are present it returns them concatenated, in order. I materialise the concatenation with ToList so the returned sequence is not a lazy chain over earlier results. Concat and ToList come from System.Linq, which the file does not import yet, so that using has to be added next to System.Collections.Generic.

The ComIdentidade handler then reads as follows. It builds the atributos, runs PreValidacao, builds the identity, and calls Existe unconditionally. If the identity is taken it folds Resultado.Evento(new IdentidadeEventoGastoJaExiste(request.Identidade)) into erros through the helper. Only then does it test `erros != null` and return. When neither conflicts, it falls through to the shared private Handle exactly as before, so creation, persistence and the EventoGastoCadastrado result do not change.

One cost changes. When the name conflicts, the handler now makes an extra Existe call that it used to skip. That is one additional read per rejected request, and it is the price of reporting the second conflict. Requests that succeed make the same repository calls as today, NomeExiste and then Existe. Requests that conflict only on the identity also make the same calls and get the same single event.

The order of the checks matters for callers that look at the first event. The name is still checked first and still appears first, and the identity event comes second. That keeps the result for name-only conflicts byte-for-byte the same, a single NomeEventoGastoJaExiste. A caller that today handles "first event is the name conflict" keeps working. A caller that only looked at the first event simply does not benefit until it reads the rest.

The Atributos constructor still runs before any repository call in both handlers. An unknown UnidadeMedida still throws ArgumentException from Enum.Parse before NomeExiste or Existe is touched. Building the IdentidadeEventoGasto after PreValidacao, rather than before, keeps that ordering obvious and leaves any validation the identity type performs at the same point as today.

The doc comment on the ComIdentidade Handle becomes false, so I rewrite it. It should say that both the name and the identity are checked and that every conflict found is returned, name before identity. I also extend the PreValidacao comment to say that callers running further checks merge their conflicts into its result while keeping the null meaning. That way the helper's contract is documented where the convention is introduced. The class summary still holds: both commands share name validation and differ in where the identity comes from.

There is one edge case to get right. The helper must never turn "no conflict" into an empty list. If both inputs are null it returns null, so the `erros != null` test keeps meaning "something conflicted". It also never returns a sequence that could enumerate to nothing, because Resultado.Evento of a single event presumably always yields that event.

Tests should pin down four cases for CadastrarEventoGastoComIdentidade. When both the name and the identity exist, the result contains exactly two events, NomeEventoGastoJaExiste then IdentidadeEventoGastoJaExiste, and Adicionar is never called. When only the name exists, the result is the single name event and nothing is persisted. When only the identity exists, the result is the single identity event. When neither exists, the result is EventoGastoCadastrado and the aggregate is added once. For CadastrarEventoGasto, a name conflict should still return one event without CriarNovaIdentidade being called.

@@ -3,6 +3,7 @@
     using Solribex.Dominio.Aplicacao;
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Threading;
     using System.Threading.Tasks;
 
@@ -48,28 +49,32 @@
         }
 
         /// <summary>
-        /// The caller supplies the identity. The name is checked before the identity, so when both
-        /// conflict only NomeEventoGastoJaExiste is returned.
+        /// The caller supplies the identity. Both the name and the identity are always checked and
+        /// every conflict found is returned together, NomeEventoGastoJaExiste before
+        /// IdentidadeEventoGastoJaExiste, so the caller can correct both in a single retry.
         /// </summary>
         public async Task<IEnumerable<EventMessage>> Handle(CadastrarEventoGastoComIdentidade request, CancellationToken cancellationToken = default)
         {
             var atributos = new Atributos(request.Nome, request.UnidadeMedida, request.ValorPadrao);
             var erros = await PreValidacao(atributos, cancellationToken).NoSync();
 
-            if (erros != null) return erros;
-
+            // The identity is checked even when the name already conflicts, so that both
+            // conflicts are reported in the same response.
             var identidade = new IdentidadeEventoGasto(request.Identidade);
             var identidadeEncontrada = await repositorioEventoGasto.Existe(identidade, cancellationToken).NoSync();
 
             if (identidadeEncontrada)
-                return Resultado.Evento(new IdentidadeEventoGastoJaExiste(request.Identidade));
+                erros = Acumular(erros, Resultado.Evento(new IdentidadeEventoGastoJaExiste(request.Identidade)));
+
+            if (erros != null) return erros;
 
             return await Handle(identidade, request, atributos, cancellationToken).NoSync();    
         }
 
         /// <summary>
         /// Returns null when there is no conflict, never an empty list. Callers test for null, not
-        /// for emptiness.
+        /// for emptiness. Callers that run further checks merge their conflicts into this result
+        /// through Acumular, which keeps the same null convention.
         /// </summary>
         private async Task<IEnumerable<EventMessage>> PreValidacao(Atributos atributos, CancellationToken cancellationToken)
         {
@@ -77,6 +82,19 @@
             if (nomeFoiEncontrado) return Resultado.Evento(new NomeEventoGastoJaExiste(atributos.Nome.Valor));
 
             return null;
+        }
+
+        /// <summary>
+        /// Appends newly found conflicts to those already found, keeping the order in which the
+        /// checks ran. Null on either side means "no conflict", and null is returned only when
+        /// both sides are null, so an empty list is never produced.
+        /// </summary>
+        private static IEnumerable<EventMessage> Acumular(IEnumerable<EventMessage> erros, IEnumerable<EventMessage> novos)
+        {
+            if (novos == null) return erros;
+            if (erros == null) return novos;
+
+            return erros.Concat(novos).ToList();
         }
 
         /// <summary>
